The JPK_VAT header takes its period start and end as two unrelated dates, so every caller must work out the last day of the month. Let callers set the period from a year and month, rejecting impossible months, while individually set dates keep working.

The header holds its period in DataOd and DataDo, two independent DateTime properties written with the xsd date type. Nothing relates one to the other. A VAT file probably covers a whole calendar month in most cases, yet a caller who knows only the year and month has to derive both ends alone. The start is easy; the end depends on month length and leap years, and a slip there is serialized without complaint.

I want a method on the header, UstawMiesiac, that takes the year and month and assigns both dates. A settable month property is the other obvious shape, but XmlSerializer picks up public read-write properties, so it would need an ignore attribute to stay out of the document. A method is never serialized, so the XML layout stays as it is. DataOd and DataDo keep their setters, so a period that is not a full month can still be entered by hand.

For February 2020, a caller who assumes 28 days and assigns 2020-02-28 to DataDo gets exactly that written today, one day short. With the method, year 2020 and month 2 give 2020-02-01 and 2020-02-29, while 2019 and 2 end on 2019-02-28. I take the length from DateTime.DaysInMonth rather than adding a month and stepping back a day, because the latter overflows for December 9999. Month 13 makes the DateTime constructor throw ArgumentOutOfRangeException, and since that happens before either property is assigned, the header never ends up with half a period.

Tests should pin down a leap and a non-leap February, a December, and month 0 or 13 with both earlier dates still in place afterwards. The existing test code that builds the root with its parameterless constructor is unaffected, as no constructor or default changes. The overview comment at the top of the source should mention the new ability, since it already describes what the header offers for its timestamp.

@@ -3,7 +3,8 @@
  * purchase rows, with each row list followed by its control element. Each nested object and list
  * starts non-null, so a fresh instance already carries the header's fixed form-code values. The
  * serializer calls the ShouldSerialize methods to leave out control elements whose row lists are
- * empty. The creation timestamp is also exposed as a string with a fixed invariant format.
+ * empty. The creation timestamp is also exposed as a string with a fixed invariant format. The
+ * header's period can be set to a whole calendar month in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,21 @@
         [XmlElement(DataType = "date")]
         public DateTime DataDo { get; set; }
 
+        /// <summary>
+        /// Sets DataOd and DataDo to the first and last day of the given calendar month. A year or
+        /// month that DateTime does not accept throws ArgumentOutOfRangeException and leaves both
+        /// dates as they were.
+        /// </summary>
+        public void UstawMiesiac(int rok, int miesiac)
+        {
+            // Both values are computed before either property is assigned.
+            DateTime pierwszyDzien = new DateTime(rok, miesiac, 1);
+            int liczbaDni = DateTime.DaysInMonth(rok, miesiac);
+
+            DataOd = pierwszyDzien;
+            DataDo = pierwszyDzien.AddDays(liczbaDni - 1);
+        }
+
         public string NazwaSystemu { get; set; }
         public TNaglowekKodFormularza KodFormularza { get; set; } = new TNaglowekKodFormularza();
     }
